The list of per-file timing messages keeps every entry until someone clears it, so on a large conversion both the list and the text built from it grow with the number of files. The snippet list is already held to a fixed size. Let callers choose how many file entries to keep, with the oldest going first. The text should then say how many entries were left out and how much time they took for each message, so the timing picture stays complete. Unless a limit is chosen, nothing kept or shown may change.

The two recent lists are treated differently today. The header comment says that the snippet list is trimmed to LoggingMaxMostRecent entries, which is 50, while the file list grows until it is cleared. AddToMostRecentFileLog ends by appending one formatted string to mMostRecentFileLogEntryList, and nothing follows that append to hold the size down.

That matters because of how the list is fed. The main pass and another pass each add an entry per call, with the messages "MP" and "FP", so a project with a few thousand files probably leaves two entries per file. MostRecentFileLogText then walks the whole list and extends one string with += on every step, so the cost of building the text rises faster than the number of entries. A reader who only wants the end of the run gets all of it.

The simplest answer would be to apply LoggingMaxMostRecent to the file list as well. I reject that because it changes what existing callers get: someone who reads 200 timing lines today would silently get 50. The comment on the constant also says outright that the file list is never trimmed, so the present behaviour is deliberate. The limit therefore has to be something a caller asks for, and the default has to be no limit at all.

I also considered another parameter on InitializeLogging. Its callers pass two flags, and an optional third argument would reset the limit whenever one of them runs without it. A separate static property, MostRecentFileLogLimit, avoids that: it sits beside IsLoggingEnabled and IsSnippetLoggingEnabled, and existing calls keep their shape. The named value FileLogUnlimited, which is 0, says what the default means better than a bare zero does.

Dropping entries from a timing log has a cost that dropping snippets does not have. An old snippet is simply old, but an old duration is part of the total. If the oldest lines just vanish, whoever adds up the remaining ones gets too small a number with no hint that anything is missing. So I want the text to open with one line giving the count of omitted entries and their milliseconds.

One grand total would mix the passes, and the pass is exactly what the message distinguishes. I keep the omitted time per message instead. The set of messages is small as far as I know the callers, so these totals stay tiny however many files go by. A SortedDictionary with ordinal comparison gives the line a stable order, which a plain Dictionary does not promise. The sums are long, because many int durations added together could in principle exceed an int.

To total a dropped entry I need its message and duration, and the stored string has both baked into it. Parsing them back out would be fragile, since a file name or message may itself contain " - ". Changing the element type of mMostRecentFileLogEntryList would be neater, but the class is partial and another part of it may read that field as strings; that would have to be checked first. A second list, mMostRecentFileLogTimingList, holding the message and milliseconds at the same index, leaves the existing field as it is.

The two lists must then move together. Every place here that touches the entry list has to touch the timing list too: the append, the trim and the clear. If another part of the class changes the entry list directly, the indices would drift apart, so that is worth a search before this goes in. ClearMostRecentFileLog is the natural way to empty it, and the application lifecycle code already goes through that method.

Take four calls in order: A.java with 5 and "FP", B.java with 7 and "FP", A.java with 30 and "MP", B.java with 40 and "MP". With logging on, the present text is four lines, each preceded by "\r\n": "A.java - FP - 5 ms", "B.java - FP - 7 ms", "A.java - MP - 30 ms", "B.java - MP - 40 ms". With no limit chosen, the new code gives the same text, because the trim returns at once and the omitted count stays 0.

With the limit at 2, the same calls give three lines: "(2 earlier entries omitted: FP 12 ms)", then "A.java - MP - 30 ms" and "B.java - MP - 40 ms". If C.java follows with 9 and "MP", the first line becomes "(3 earlier entries omitted: FP 12 ms, MP 30 ms)" and the remaining two are B.java at 40 ms and C.java at 9 ms. Adding up what is shown still gives all 91 ms.

The limit can be set at any moment, so the setter trims straight away rather than waiting for the next entry. Lowering it from 10 to 2 on a list of five drops three at once, which is why the trim works out an excess and removes a range instead of a single element. Raising the limit or going back to unlimited cannot bring dropped entries back, so the omitted line stays until the list is cleared. A negative limit has no sensible meaning, and Math.Max turns it into unlimited.

Clearing has to reset the count and the totals along with both lists. Otherwise the next conversion would open with an omitted line describing the previous one. The limit itself survives a clear, because it is a preference and not part of the recorded data. The omitted line sits inside the existing check that the list is non-empty, and that suits it: an active limit is at least 1, so a trim always leaves something behind.

There is one small trap in the append. A null message is harmless in today's string concatenation, where it simply comes out empty, but a null key in the dictionary would throw. I store an empty string in the timing list in that case, so a call that works now still works when a limit is active. The formatted entry is built exactly as before. The wording also needs a singular, so one dropped entry reads "1 earlier entry omitted".

Tests should pin the default first: with no limit, well over 50 entries all come back in order with no extra line. Next come the two examples above, including the order of the per-message totals, and a limit lowered on a filled list. A clear followed by one new entry should show that entry alone, with the limit still in force. A negative limit should read back as 0. Since the state is static, each test has to clear the list and restore the limit afterwards.

Finally, three comments would become false or incomplete: the header's sentence about the file list growing until cleared, the remark on LoggingMaxMostRecent that the file list is never trimmed, and the summary of MostRecentFileLogText, which should mention the omitted line. LoggingMaxMostRecent keeps its value and its role for the snippets. Wiring the limit to a user option belongs to the code that sets up logging and can come separately.

@@ -3,8 +3,9 @@
  * "most recent" lists, one for per-file timing messages and one for translated snippets.
  * InitializeLogging sets the two flags that gate the recent lists, and the text properties join
  * each list into one string. The snippet list is trimmed to LoggingMaxMostRecent entries by
- * dropping the oldest, while the file list grows until it is cleared. Every caller shares this
- * state.
+ * dropping the oldest. The file list grows until it is cleared, unless MostRecentFileLogLimit is
+ * set; then the oldest entries are dropped too, and their number and total times are kept for the
+ * text. Every caller shares this state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 public static partial class CSTranslatorLog
 {
     /// <summary>
-    /// Caps only the snippet list; the file log list is never trimmed.
+    /// Caps only the snippet list; the file log list has its own limit in MostRecentFileLogLimit.
     /// </summary>
     public const int LoggingMaxMostRecent = 50;
+
+    /// <summary>
+    /// Value of MostRecentFileLogLimit that keeps every file entry until the list is cleared.
+    /// </summary>
+    public const int FileLogUnlimited = 0;
 
     private static bool mLoggingEnabled;
     private static bool mSnippetLoggingEnabled;
@@ -24,6 +30,24 @@
     private static readonly List<string> mMostRecentFileLogEntryList = new List<string>();
 
     /// <summary>
+    /// Message and duration of each entry in mMostRecentFileLogEntryList, at the same index, so
+    /// that a dropped entry can still be counted in the totals.
+    /// </summary>
+    private static readonly List<(string Message, int Milliseconds)> mMostRecentFileLogTimingList = new List<(string Message, int Milliseconds)>();
+
+    /// <summary>
+    /// Milliseconds of the dropped file entries, summed per message and ordered by message.
+    /// </summary>
+    private static readonly SortedDictionary<string, long> mOmittedFileLogMilliseconds = new SortedDictionary<string, long>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of file entries dropped since the file list was last cleared.
+    /// </summary>
+    private static int mOmittedFileLogEntryCount;
+
+    private static int mMostRecentFileLogLimit = FileLogUnlimited;
+
+    /// <summary>
     /// Raised by entries starting with '+' and lowered by entries starting with '-'.
     /// </summary>
     private static int mLogIndentLevel;
@@ -56,6 +80,21 @@
 
     public static bool IsLoggingEnabled => mLoggingEnabled;
     public static bool IsSnippetLoggingEnabled => mSnippetLoggingEnabled;
+
+    /// <summary>
+    /// Largest number of file entries to keep; FileLogUnlimited is the default, and negative values
+    /// count as FileLogUnlimited. A lower limit takes effect at once, while a higher one does not
+    /// bring dropped entries back. Clearing the file list leaves the limit set.
+    /// </summary>
+    public static int MostRecentFileLogLimit
+    {
+        get => mMostRecentFileLogLimit;
+        set
+        {
+            mMostRecentFileLogLimit = Math.Max(value, FileLogUnlimited);
+            TrimMostRecentFileLog();
+        }
+    }
 
     /// <summary>
     /// The level rises before the entry is stored and falls after it, so matching '+' and '-' lines
@@ -103,6 +142,33 @@
         // An empty file name is shown as "snippet", giving text such as "snippet - message - 12
         // ms".
         mMostRecentFileLogEntryList.Add((fileName.Length > 0 ? fileName : "snippet") + " - " + message + " - " + milliseconds.ToString() + " ms");
+        mMostRecentFileLogTimingList.Add((message ?? "", milliseconds));
+        TrimMostRecentFileLog();
+    }
+
+    /// <summary>
+    /// Drops the oldest file entries above the limit and adds their durations to the omitted totals.
+    /// </summary>
+    private static void TrimMostRecentFileLog()
+    {
+        if (mMostRecentFileLogLimit == FileLogUnlimited)
+            return;
+
+        int excess = mMostRecentFileLogEntryList.Count - mMostRecentFileLogLimit;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; ++i)
+        {
+            string message = mMostRecentFileLogTimingList[i].Message;
+            // A message without a total yet starts from 0.
+            mOmittedFileLogMilliseconds.TryGetValue(message, out long total);
+            mOmittedFileLogMilliseconds[message] = total + mMostRecentFileLogTimingList[i].Milliseconds;
+        }
+
+        mOmittedFileLogEntryCount += excess;
+        mMostRecentFileLogEntryList.RemoveRange(0, excess);
+        mMostRecentFileLogTimingList.RemoveRange(0, excess);
     }
 
     public static void AddToMostRecentSnippetLog(string snippet, string fileName, string member, bool isRecursive)
@@ -126,11 +192,32 @@
     public static void ClearMostRecentFileLog()
     {
         mMostRecentFileLogEntryList.Clear();
+        mMostRecentFileLogTimingList.Clear();
+        mOmittedFileLogMilliseconds.Clear();
+        mOmittedFileLogEntryCount = 0;
+    }
+
+    /// <summary>
+    /// For example "(3 earlier entries omitted: FP 12 ms, MP 30 ms)".
+    /// </summary>
+    private static string OmittedFileLogText()
+    {
+        string totals = "";
+        foreach (KeyValuePair<string, long> omitted in mOmittedFileLogMilliseconds)
+        {
+            if (totals.Length > 0)
+                totals += ", ";
+            totals += omitted.Key + " " + omitted.Value.ToString() + " ms";
+        }
+
+        string entries = mOmittedFileLogEntryCount == 1 ? " earlier entry" : " earlier entries";
+        return "(" + mOmittedFileLogEntryCount.ToString() + entries + " omitted: " + totals + ")";
     }
 
     /// <summary>
     /// Each entry is preceded by "\r\n", so non-empty text starts with a line break; the result is
-    /// "" while logging is off.
+    /// "" while logging is off. If the limit has dropped entries, a line with their number and
+    /// total times comes before the remaining ones.
     /// </summary>
     public static string MostRecentFileLogText
     {
@@ -141,6 +228,9 @@
             {
                 if (mMostRecentFileLogEntryList.Count > 0)
                 {
+                    if (mOmittedFileLogEntryCount > 0)
+                        text += "\r\n" + OmittedFileLogText();
+
                     for (int i = 0; i < mMostRecentFileLogEntryList.Count; ++i)
                         text += "\r\n" + mMostRecentFileLogEntryList[i];
                 }
